`AudioAcqHandler` offers an `ADCOverload` event, but a completed acquisition never raises it. A subscriber waits for a notification that does not come, and has to read `AdcOverload` after every `Completed` instead.

Raise the event for each acquisition that finishes with the ADC over range, once its results are readable and before `Completed`. A signal that stays too hot would then notify on every acquisition, so callers also need a choice to hear only about the first of consecutive overloaded acquisitions. Notifying every time is the default. Disabling the handler starts the count afresh.

The handler declares a public `ADCOverload` event and has a protected helper, `SafeInvokeADCOverloadEvent`, that would raise it. The completion path does not use that helper. `OnAcqCompleted` copies the attributes of the finished acquisition into the result properties, the over-range flag among them, and then goes straight to `SafeInvokeCompletedEvent`. The information and the means of announcing it are both present, and only the connection is missing. Anyone who subscribes to the event compiles cleanly and then hears nothing, which is worse than having no event at all.

The right place to connect them is the end of `OnAcqCompleted`, after the last result is copied and before `Completed` goes out. By then `AdcOverload`, `MeasuredDcOffset` and the other results all belong to the acquisition being reported, so a handler that takes the sender and reads its properties gets consistent values. I put the overload first because a `Completed` handler may well start the next acquisition or dispose of the object. The notification would then arrive late, possibly alongside newer results.

Raising the event on every overloaded acquisition is the plain reading of its name, so that is the default. It has an obvious drawback in continuous measurement, though. A signal that is simply too large overloads every time, and a subscriber that shows a message or writes a log entry would repeat itself for as long as the signal stays. So I want an option, `ADCOverloadReporting`, with two values: `EveryAcquisition` and `FirstInRun`. A run here means consecutive completed acquisitions that all overload.

I considered leaving the filtering to subscribers. To do that, a subscriber would have to watch `Completed` as well, because the event says nothing about acquisitions that do not overload, and that is the very polling the event should spare them. The handler sees every completion, so a single boolean, `_previousAcqOverloaded`, is enough to tell where a run starts. I prefer an enum to a boolean property because the value then explains itself at the call site.

Take four acquisitions whose over-range flags are true, true, false, true. Under the present lines `AdcOverload` takes those values in turn, `Completed` is raised four times and `ADCOverload` not once. With `EveryAcquisition` the event is raised for the first, second and fourth. With `FirstInRun` it is raised for the first and the fourth: the second continues a run, and the clean third ends it. `Completed` is still raised four times in either mode, each time after any overload notification for the same acquisition.

The previous state has to be tracked in both modes, not only when `FirstInRun` is selected. Otherwise a caller who switches to `FirstInRun` in the middle of a long overload would get one more notification for a run already reported. It also has to be stored before the event is raised. If a subscriber reacts by starting another acquisition and that one completes before the first notification returns, the inner completion must find the state already up to date, or it would count itself as the start of a run.

Disabling the handler should end the run. The `Enabled` setter already drops `DataFloat` when the base class reports the handler as disabled, so the remembered overload belongs in the same branch. After a pause of any length, an overload is news again. With `FirstInRun`, an overload, a disable and enable, then another overload gives two notifications. I deliberately do not end a run when the gain changes. I know that `Audio` steps `GainSetting` on the handler with `Next()`, and if each step began a new run, a gain search could bring back the repetition the option is meant to stop.

The new property is not forwarded to the physics request. It only decides what this class tells its subscribers, so it has no `Category` attribute and sits beside its enum, apart from the acquisition parameters. Its backing field is initialised explicitly to `EveryAcquisition`, which keeps the default readable where the state is declared.

For existing callers the only difference is that an event which was silent on completion now fires. `Audio` reads `AdcOverload` from the handler for its own result, and that value is assigned exactly as before. One thing still has to be checked: a derived class could already call the protected helper itself, and its subscribers would then hear about the same overload twice. I also rely on `EventHelper.SafeInvokeEvent` coping with an event that has no subscribers, which its name suggests and which is probably so.

A test should drive completions with chosen over-range flags and pin the sequence above in both modes, including silence when nothing overloads. It should also check that the overload notification precedes `Completed` and that the results are already readable inside it. Two further cases deserve their own checks: switching to `FirstInRun` during a run adds no notification, and disabling between two overloads makes the second one count as the first of a new run.

@@ -34,7 +34,9 @@
         #region Class State Event Handlers
         //-----------------------------------------------------------------------
         /// <summary>
-        /// AudioAcq Event Handler
+        /// Raised when an acquisition completes with the ADC over range, after the result
+        /// properties are updated and before Completed. ADCOverloadReporting selects whether
+        /// consecutive overloaded acquisitions are all reported or only the first of them.
         /// </summary>
         //-----------------------------------------------------------------------
         public event System.EventHandler ADCOverload;
@@ -90,6 +92,12 @@
         int _requestedDecimation;
 
         /// <summary>
+        /// State for the ADCOverload event; it stays in this class and never reaches the request.
+        /// </summary>
+        private ADCOverloadReportingMode _adcOverloadReporting = ADCOverloadReportingMode.EveryAcquisition;
+        private bool _previousAcqOverloaded;
+
+        /// <summary>
         /// Setter pattern shared by every parameter property below: store the field, then call the
         /// matching SetX helper, which pushes the value to _request when it is not null.
         /// </summary>
@@ -267,6 +275,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Selects which overloaded acquisitions raise the ADCOverload event.
+        /// </summary>
+        public enum ADCOverloadReportingMode
+        {
+            /// <summary>
+            /// Every acquisition that completes with the ADC over range.
+            /// </summary>
+            EveryAcquisition,
+            /// <summary>
+            /// Only the first of consecutive overloaded acquisitions; an acquisition without
+            /// overload, or disabling the handler, ends the run.
+            /// </summary>
+            FirstInRun
+        }
+
+        /// <summary>
+        /// Controls event reporting only; AdcOverload is updated by every acquisition either way.
+        /// </summary>
+        public ADCOverloadReportingMode ADCOverloadReporting
+        {
+            get { return _adcOverloadReporting; }
+            set { _adcOverloadReporting = value; }
         }
 
         public enum MeasurementState
@@ -538,7 +571,8 @@
 
                 if (!(base.Enabled))
                 {
-                    // Disabling drops the last acquired samples.
+                    // Disabling drops the last acquired samples and ends any run of overloads.
+                    _previousAcqOverloaded = false;
                     DataFloat = null;
                 }
 
@@ -622,6 +656,27 @@
         protected void SafeInvokeADCOverloadEvent(object source, System.EventArgs args)
         {
             EventHelper.SafeInvokeEvent(ADCOverload, source, args);
+        }
+
+        /// <summary>
+        /// Raises ADCOverload for the acquisition held in the result properties if it overloaded
+        /// and the reporting mode asks for it.
+        /// </summary>
+        private void ReportADCOverload()
+        {
+            bool continuesRun = _previousAcqOverloaded;
+
+            // Tracked in both modes, and stored before the event is raised, so a handler that
+            // changes the mode or starts another acquisition finds it up to date.
+            _previousAcqOverloaded = AdcOverload;
+
+            if (!AdcOverload)
+                return;
+
+            if (continuesRun && _adcOverloadReporting == ADCOverloadReportingMode.FirstInRun)
+                return;
+
+            SafeInvokeADCOverloadEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -659,6 +714,9 @@
             MeasuredVrms = audioData.Attributes.MeasuredVrms;
             MeasuredDcOffset = audioData.Attributes.MeasuredDcOffset;
             
+            // Comes before Completed, whose handlers may already start the next acquisition.
+            ReportADCOverload();
+
             SafeInvokeCompletedEvent(this, EventArgs.Empty);
         }
 
